The four per-mode level-time tables are long hand-typed literals that all follow one rule: the times rise by 5 seconds every two levels. Only the start time and the length differ. A typo in any entry is easy to miss. The tables should come from that rule and keep exactly the same values.

Today timePerLevel0 through timePerLevel3 are written out entry by entry: 30 values for water and 20 for each other mode. Every table is a start value repeated twice, then each later pair 5 seconds higher. Water and jungle start at 60, pro at 50 and boat at 60. So jungle and boat are identical copies, and pro is jungle shifted down by 10. That is 90 numbers typed by hand to express four pairs of parameters. Retuning a mode means editing a long line and hoping no entry is skipped or doubled.

I want to generate each table from its first time and its level count with a small private static helper. The helper fills position i with firstTime + 5 * (i / 2). I considered letting timePerLevel3 simply reference timePerLevel1, since they are equal. That would make the two public arrays one object, though, so writing into one would silently change the other. Building a fresh array per mode keeps each table independent, exactly as the literals do now. I also keep the pro start as the literal 50 rather than deriving it from jungle. The doc comment already states the 10-second relation, and 50 reads plainly.

The helper is a static method, so calling it from a field initializer does not depend on declaration order. The tables still sit above totalLevelsInGame, which sums their lengths. With lengths 30, 20, 20 and 20 it still gives 90, and that comment stays true. The existing comments about 30 and 20 entries and the 10-second gap remain accurate. I add one clause to the mode comment to state the pairing rule.

For example, timePerLevel0[29] is the literal 130 today. Under the new rule it is 60 + 5 * 14 = 130. timePerLevel2[1] is 50 today, and the rule gives 50 + 5 * 0 = 50. timePerLevel1[19] gives 60 + 5 * 9 = 105, matching the last literal. A test should compare every entry of all four tables against the current literal values. It should also check that timePerLevel1 and timePerLevel3 are distinct array instances.

@@ -47,15 +47,16 @@
     public static string modeSelectedCharacterName;
     public static int activePlayer;
 
-    // Seconds per level for each mode: water has 30 levels, the others 20.
-    public static int[] timePerLevel0 = { 60, 60, 65, 65, 70, 70, 75, 75, 80, 80, 85, 85, 90, 90, 95, 95, 100, 100, 105, 105, 110, 110, 115, 115, 120, 120, 125, 125, 130, 130 };
+    // Seconds per level for each mode: water has 30 levels, the others 20. Every two levels share
+    // a time, and each following pair gets 5 seconds more.
+    public static int[] timePerLevel0 = TimesInPairs(60, 30);
     /// <summary>
     /// Twenty entries each for jungle, pro and boat; every pro time is 10 seconds below the
     /// matching jungle or boat time.
     /// </summary>
-    public static int[] timePerLevel1 = { 60, 60, 65, 65, 70, 70, 75, 75, 80, 80, 85, 85, 90, 90, 95, 95, 100, 100, 105, 105 };
-    public static int[] timePerLevel2 = { 50, 50, 55, 55, 60, 60, 65, 65, 70, 70, 75, 75, 80, 80, 85, 85, 90, 90, 95, 95 };
-    public static int[] timePerLevel3 = { 60, 60, 65, 65, 70, 70, 75, 75, 80, 80, 85, 85, 90, 90, 95, 95, 100, 100, 105, 105 };
+    public static int[] timePerLevel1 = TimesInPairs(60, 20);
+    public static int[] timePerLevel2 = TimesInPairs(50, 20);
+    public static int[] timePerLevel3 = TimesInPairs(60, 20);
     /// <summary>
     /// Nothing in this class assigns it, so it stays null until it is set.
     /// </summary>
@@ -83,4 +84,16 @@
     public static string Achievment_JungleModeChampion = StuntmanWaterRun.achievement_jungle_mode_champion;
     public static string Achievment_ProModeChampion = StuntmanWaterRun.achievement_pro_mode_champion;
     public static string Achievment_BoatModeChampion = StuntmanWaterRun.achievement_boat_mode_champion;
+
+    /// <summary>
+    /// Builds a new time table of the given length: the first two levels get firstTime seconds
+    /// and every following pair of levels 5 seconds more than the pair before.
+    /// </summary>
+    private static int[] TimesInPairs(int firstTime, int levels)
+    {
+        int[] times = new int[levels];
+        for (int i = 0; i < levels; i++)
+            times[i] = firstTime + 5 * (i / 2);
+        return times;
+    }
 }
